The exploration result screen shows everything at once: as soon as it is set up, the success indicator, every monster and the reward are already visible, so the outcome has no build-up. We want these to appear one after another, in that order, with the reward's detail text held back until the reward itself shows. Designers should set the pace per prefab, and a prefab that sets nothing must behave exactly as today. Pressing close while items are still appearing should show the rest rather than leave the screen. Other code should be able to tell whether the sequence is running.

Setup builds the whole screen in one call and leaves every part of it switched on. The success indicator for the result is activated on the spot, each monster icon gets its depth adjusted and stays visible, and the reward icon is created, set up and raised by the same 100. Nothing remembers an order, so the first frame that draws the screen already gives away the result, the monsters and the reward.

The close handler has the matching limit. OnPressEnd ignores its button number and sets isEnd_ to true for any press. That is right for a static screen, but once things appear over time an impatient tap would throw the player out before the reward has shown. The sequence and the handling of the press therefore have to arrive together.

The natural units are already there in Setup: the indicator, one slot per monster, and the reward. I register each one at the point where it is finished, as a group of objects that appear together. Groups are needed because the reward is more than its icon: the detail label probably describes what was won, so leaving it readable from the start would spoil the last step. Title and experience stay visible throughout, as they give away nothing about the outcome.

The hiding happens in a single place at the end of Setup, after every icon has been created and adjusted. Creating icons under inactive parents would be the tempting shortcut, but then their own initialisation might run in a different order from today, and the depth helper might skip inactive children. Building first and hiding afterwards keeps that construction as it is, and since it all happens inside one call no frame can draw the finished screen in between.

For the timing I choose Update over a coroutine. Starting a coroutine on an inactive object fails in Unity, and it is quite possible that a screen like this is filled before it is activated. A timer counted down in Update simply waits until the object is active. It also makes finishing early trivial, because the only state is a queue of remaining groups, a timer and a flag.

Driving the order from the existing Animation clip is the other candidate. I decide against it because the number of monsters differs from result to result, and a clip with fixed keys would leave pauses for slots that are empty. The select view calls Setup and then plays that animation forward, so the opening movement and the sequence overlap in time. A start delay lets a designer hold back the first item until the opening has settled. Whether a clip in some prefab also switches these same objects on and off still has to be checked before an interval is set there.

Both values are serialized fields that default to zero, and an interval of zero or less means no sequence at all. In that case the registered groups are dropped without touching a single object, so the indicator, monsters and reward stay on from the first frame and the first press sets isEnd_ as it does now. Existing prefabs have no stored value for the new fields and so fall into exactly this case.

Take a result of 2 with two monsters, an interval of 0.3 and a delay of 0.5. Under the present code _objSuccess[1], both monsters and the reward icon are all active when Setup returns. Under the new code there are four groups, all inactive at that point. The indicator appears after about 0.5 seconds, the monsters at about 0.8 and 1.1, and the reward with its detail text at about 1.4, each rounded up to the next frame. With the interval at 0, the same data gives today's picture.

Now a press at 0.9 seconds with the same settings. Today it sets isEnd_ to true at once. In the new version two groups are still waiting, so the press shows them both, ends the sequence and leaves isEnd_ false; the next press closes the screen. Code that waits for isEnd needs no change, it just may wait one press longer on a prefab that uses the sequence. A press at 2 seconds finds nothing waiting and closes immediately.

A long frame must not stretch the sequence. The timer is reduced by the frame time and the interval is added back for each group shown, in a loop. If one frame takes 1.2 seconds right after the start, the timer goes from 0.5 to -0.7, three groups appear, and it ends at 0.2 for the fourth. Showing at most one group per frame would instead let the screen fall behind. The loop also stops when the queue is empty, so changing the interval to zero in the inspector while it runs cannot hang it.

Setup may be called again while the previous sequence is still running. It begins with releaseData_, so that is where the old sequence gets finished, before any icon is destroyed. Everything still hidden is switched back on and the queue is emptied, which means the detail label cannot stay inactive and no group from the old result can turn up in the new one. Since releaseData_ is public, a direct call in mid-sequence behaves the same way and leaves the objects as active as they would be without a sequence.

That public method brings one more case: it could run while the scene is being torn down, when some of the waiting objects are already destroyed. Switching those would raise an exception from a method that does not touch them today. The helper that switches a group therefore passes over destroyed objects. This is the only reason for the check, and the comment beside it says so.

The timer uses scaled time, as the legacy Animation component does, so the opening and the items slow down or pause together. If the game is paused through the time scale, a press still completes the sequence because that path does not depend on the timer. I also expose whether it is running as a read-only property next to isEnd, since the code that opens the screen is the likely place for a sound or a hint that depends on it.

Tests should pin down both modes. With an interval of zero, all parts are active straight after Setup and one press ends the screen. With a positive interval, they are inactive after Setup, appear in the order indicator, monsters, reward, and the detail label becomes active together with the reward icon. A press midway must show the rest and leave isEnd false, with the second press making it true. The last case worth having is a second Setup midway, after which only the new result's items are waiting.

@@ -1,9 +1,14 @@
 /*
  * Shows an exploration result: title, experience, reward text, one of several success indicators,
  * monster icons and a reward icon. Setup destroys the previous monster icons and replaces the
- * reward icon. isEnd reports whether the close button was pressed since BeginAcceptButtonPress;
- * EndAcceptButtonPress stops further presses from counting.
+ * reward icon. isEnd reports whether the close button ended the screen since
+ * BeginAcceptButtonPress; EndAcceptButtonPress stops further presses from counting.
+ *
+ * When _revealInterval is above zero, Setup hides the success indicator, the monsters and the
+ * reward, and Update shows them one after another. A press of the close button during that time
+ * shows everything that is still hidden instead of ending the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -30,6 +35,15 @@
 		public bool isEnd
 		{
 			get { return isEnd_; }
+		}
+
+		/// <summary>
+		/// 順番に表示する演出の途中かどうか返します
+		/// </summary>
+		/// <value><c>true</c> if items are still waiting to be shown; otherwise, <c>false</c>.</value>
+		public bool isRevealing
+		{
+			get { return isRevealing_; }
 		}
 
 		/// <summary>
@@ -59,6 +73,8 @@
 			// result is 1-based: 1 activates _objSuccess[0]. All indicators are hidden first so
 			// that only one shows; a result of 0 or below throws.
 			_objSuccess[exploreData_.result - 1].SetActive(true);
+			// 最初に成功度合いを見せる
+			addRevealStep_(_objSuccess[exploreData_.result - 1]);
 
 			// モンスターオブジェクトを取得しておく
 			GameObject prefabMonster = SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" );
@@ -101,6 +117,8 @@
 					    | SimUIGearIcon.IconLabel.Classes;
 					// 表示深さを調整する
 					SysUIUtil.AddDepthRecursively( monsterIcons_[index].gameObject, 100 );
+					// Only filled slots become a step, so empty positions cause no pause.
+					addRevealStep_(_trsMonsters[index].gameObject);
 				}
 			}
 			// 一時リソース削除行
@@ -117,6 +135,11 @@
 			// The same +100 depth as the monster icons keeps the reward icon drawn above the
 			// panel.
 			DRAROTEC.SysUIUtil.AddDepthRecursively(commonIcon_.gameObject, 100);
+			// The detail text describes the reward, so it appears together with the icon.
+			addRevealStep_(commonIcon_.gameObject, _labelDetail.gameObject);
+
+			// 全ての表示物が揃ってから演出を開始する
+			beginReveal_();
 		}
 
 		/// <summary>
@@ -124,6 +147,10 @@
 		/// </summary>
 		public void releaseData_()
 		{
+			// A running reveal is finished first, so nothing it has hidden stays hidden and none
+			// of its steps carries over to the next result.
+			completeReveal_();
+
 			if (monsterIcons_ != null)
 			{
 				for (int index = 0; index < monsterIcons_.Length; index++)
@@ -139,6 +166,85 @@
 		}
 
 		/// <summary>
+		/// 演出の表示単位を登録します
+		/// </summary>
+		/// <param name="targets">同時に表示するオブジェクト</param>
+		private void addRevealStep_(params GameObject[] targets)
+		{
+			revealSteps_.Enqueue(targets);
+		}
+
+		/// <summary>
+		/// 登録したオブジェクトを隠して、順番に表示する演出を開始します
+		/// </summary>
+		private void beginReveal_()
+		{
+			if (_revealInterval <= 0.0f)
+			{
+				// Without an interval everything stays visible from the start.
+				revealSteps_.Clear();
+				return;
+			}
+
+			foreach (var step in revealSteps_)
+			{
+				setStepActive_(step, false);
+			}
+			revealTimer_ = _revealDelay;
+			isRevealing_ = true;
+		}
+
+		/// <summary>
+		/// 演出を進めます
+		/// </summary>
+		private void Update()
+		{
+			if (!isRevealing_)
+			{
+				return;
+			}
+
+			revealTimer_ -= Time.deltaTime;
+			// A long frame may cover several intervals, so every step that is due is shown.
+			while (revealTimer_ <= 0.0f && revealSteps_.Count > 0)
+			{
+				setStepActive_(revealSteps_.Dequeue(), true);
+				revealTimer_ += _revealInterval;
+			}
+			isRevealing_ = revealSteps_.Count > 0;
+		}
+
+		/// <summary>
+		/// 残りを全て表示して、演出を終了します
+		/// </summary>
+		private void completeReveal_()
+		{
+			while (revealSteps_.Count > 0)
+			{
+				setStepActive_(revealSteps_.Dequeue(), true);
+			}
+			isRevealing_ = false;
+		}
+
+		/// <summary>
+		/// 表示単位の表示を切り替えます
+		/// </summary>
+		/// <param name="step">同時に切り替えるオブジェクト</param>
+		/// <param name="active">表示するかどうか</param>
+		private void setStepActive_(GameObject[] step, bool active)
+		{
+			foreach (var target in step)
+			{
+				// releaseData_ can run while the scene is torn down, when a waiting object may
+				// already be destroyed.
+				if (target != null)
+				{
+					target.SetActive(active);
+				}
+			}
+		}
+
+		/// <summary>
 		/// ボタンの押下を許可する
 		/// </summary>
 		public void BeginAcceptButtonPress()
@@ -165,7 +271,14 @@
 		/// <param name="buttonNo">Button no.</param>
 		protected void OnPressEnd(int buttonNo)
 		{
-			// buttonNo is not used; any press of the close button ends the screen.
+			// buttonNo is not used; any press of the close button counts.
+			if (isRevealing_)
+			{
+				// 演出中は残りを全て表示するだけで、終了はしない
+				completeReveal_();
+				return;
+			}
+
 			isEnd_ = true;
 		}
 
@@ -181,6 +294,16 @@
 		[SerializeField] private Animation _anime;
 		[SerializeField] private Transform _rootReward;
 		[SerializeField] private SimUIButton _buttonClose;
+		// 演出開始までの待ち時間（秒）
+		[SerializeField] private float _revealDelay = 0.0f;
+		// 演出の表示間隔（秒）。0以下なら演出なしで全て同時に表示する
+		[SerializeField] private float _revealInterval = 0.0f;
+		// まだ表示していない表示単位（表示順）
+		private readonly Queue<GameObject[]> revealSteps_ = new Queue<GameObject[]>();
+		// 次の表示までの残り時間（秒）
+		private float revealTimer_;
+		// 演出中フラグ
+		private bool isRevealing_;
 		// モンスター情報
 		private SimUIGearIcon[] monsterIcons_;
 		// エクスプローラデータ
